The main DBC test is one long method. Its first failed check hides everything after it, and its message, signal and scaling checks only ever run against a document read from a file. Coverage is also thin: the Gear signal's own values are never checked, signed values are only tried with the top bit set, and nothing shows that the malformed statements would be accepted once mended. We want failures that point to the part of parsing that broke, the same checks for file and in-memory input, and each signal's full declared range covered.

The test ParsesMessagesSignalsAndValueTables does several jobs in one body. It writes the text to a temporary file, reads it back with DBCDocument.FromFile, checks the name, looks messages up, checks the scaling of two signals and finally compares value tables. xUnit stops a method at its first failed assertion, so a broken lookup leaves the scaling and the tables unreported. The method name does not help either, since it covers all of them.

The second weakness is the input path. The document that feeds the message and signal checks comes only from FromFile. The value tables are parsed in memory, but through Document.TryParse, which is a different entry point. DBCDocument.FromString is used in the rule tests to prove that bad text is refused, and nothing there looks at a document it returns. If the two DBCDocument entry points ever treat the text differently, these tests say nothing about it.

The third weakness is the choice of raw values. Temp is signed with an offset of -40, and the present checks use 0xFF, which gives -41, and 0x80, which gives -168. Both have the top bit set. A conversion that subtracts 256 from every signed 8-bit value, whatever its top bit, passes both. For raw 0x7F that same mistake gives 127 - 256 - 40 = -169, while the right answer is 127 - 40 = 87. So a check at 0x7F separates the correct reading from a plausible wrong one.

Speed has the mirror problem. Its conversion is tried at raw 4000, which gives 1000 with the factor 0.25. That value has a clear top bit in 16 bits, so a signal wrongly taken as signed still gives 1000. At 0xFFFF the difference shows: the unsigned reading gives 65535 × 0.25 = 16383.75, which is exactly the maximum the test already expects from the text, while a signed reading gives -0.25. I check this end as well as raw 0, and I state outright that IsSigned is false.

These ends are worth tying to Min and Max rather than to loose numbers. For all three signals the declared range is exactly what the raw bits can express, so the conversion and the parsed limits can check each other. That alone could pass if both were wrong in the same way, so I also keep literal anchors: 87 for the Temp maximum and 3 for the Gear maximum, beside the existing -168 for the Temp minimum. Gear has a length of 2, so its highest raw value is 3.

For the structure I use one loader that takes a flag for the source. Without the flag it returns DBCDocument.FromString on the text; with it, it does the temporary file round trip the present test does, deleting the file right after parsing. The lookup, scaling and range tests then become theories over both values. I considered a single test that compares a file document with an in-memory one, but that needs a description of every property, and a shared mistake in both would count as agreement. Running the real expectations twice is simpler and keeps every check the file path has today.

The value table test stays a plain fact. It goes through Document.TryParse and not through the loader, so a source flag would mean nothing there. It only needs its own method, so that a failed lookup no longer prevents the table names from being checked. Its expected strings remain as they are.

The split has one cost: each method has to fetch its own messages and signals. I accept a short local declaration in each instead of sharing a parsed document through a static field. Parsing this text should be cheap, and a document per test keeps one test's failure from depending on what another did. The loader also keeps the deletion where it is now, before any assertion, so that later checks still rest only on what was already read.

There is a typing detail in the range checks. Temp.Min is already compared with a decimal literal, so I compare the limits as decimals and cast the result of RawToPhys to decimal. The values involved, including 16383.75, are exact in binary as well as in decimal, so the cast loses nothing whichever numeric type the conversion returns. I pass the raw values as literals at each call, as the present checks do, rather than through a helper with its own parameter type.

The signal built in code has the same gap as Temp. With length 8 and the Signed type, the present test only reads 0xFF as -1. The always-subtract mistake still gives -1 there, but it gives -129 for 0x7F. I add 0x7F, which must give 127, and 0x80, which must give -128, so that both sides of the sign change are fixed for a signal that never went through the parser.

The malformed cases have a subtler gap. They show that a text is refused with a FormatException inside, but not that the named defect is the reason. If the parser began to insist on some other statement first, the byte order 2 case and the unclosed range case would both still be refused, for the wrong reason. A well-formed text of the same shape closes that gap: a message M with one signal S, byte order 1 and a closed range, together with a value table whose entries are complete. It has to be accepted, and I check the signal and the table it yields, not merely the absence of an exception.

No existing expectation is dropped, and the malformed cases stay exactly as they are. The comment at the head of the file does have to change, since it says that one test does both the file reading and the in-memory parsing. The main assumption I lean on is that FromString gives the same content as FromFile for this text. That is very probably so, and if it is not, it is precisely what these theories ought to expose.

@@ -1,9 +1,9 @@
 /*
  * Parses a small DBC text with two messages, a signal comment, a global value table and a
  * per-signal value list, then checks lookups by name and id, byte orders, scaling and signedness.
- * One test reads the text through a temporary file with DBCDocument.FromFile and also parses it in
- * memory with Document.TryParse. The rule tests build a signal in code and feed malformed
- * statements to FromString.
+ * The message and signal tests run twice, once on the text in memory and once through a temporary
+ * file with DBCDocument.FromFile; the value tables are read with Document.TryParse. The rule tests
+ * build a signal in code and feed well-formed and malformed statements to FromString.
  */
 using System;
 using System.IO;
@@ -42,16 +42,29 @@
 VAL_ 2147484160 Gear 0 ""Park"" 3 ""Drive"" ;
 ";
 
-    [Fact]
-    public void ParsesMessagesSignalsAndValueTables()
+    /// <summary>
+    /// Parses the text in memory or by way of a temporary file; both must give the same document.
+    /// </summary>
+    static DBCDocument Load(bool fromFile)
     {
+        if (!fromFile)
+            return DBCDocument.FromString(Dbc);
+
         string file = Path.GetTempFileName();
         File.WriteAllText(file, Dbc);
         DBCDocument doc = DBCDocument.FromFile(file);
         // The file is deleted right after parsing, so every later check relies only on what the
         // document already read.
         File.Delete(file);
+        return doc;
+    }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MessagesAreFoundByNameAndId(bool fromFile)
+    {
+        DBCDocument doc = Load(fromFile);
         // The VERSION string is what ends up in Name.
         Assert.Equal("1.2", doc.Name);
         DBCMessage engine = doc["Engine"];
@@ -59,7 +72,14 @@
         Assert.Equal(new uint[] { 8, 2 }, new[] { engine.MaxLength, doc[2147484160u].MaxLength });
         Assert.Equal(new[] { CNDataByteOrder.Intel, CNDataByteOrder.Motorola }, new[] { engine.ByteOrder, doc["Dash"].ByteOrder });
         Assert.Null(doc[101u]);
+    }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SignalsKeepTheirTextAndScaling(bool fromFile)
+    {
+        DBCMessage engine = Load(fromFile)["Engine"];
         DBCSignal speed = engine.Signals[0], temp = engine.Signals[1];
         Assert.Equal("Speed rpm 0 16 Engine\nspeed 16383.75", speed.Name + " " + speed.Unit + " " + speed.StartBit + " " + speed.Length + " " + speed.Comment + " " + speed.Max);
         // Speed has factor 0.25 and offset 0: raw 4000 × 0.25 = 1000 rpm, and PhysToRaw maps 1000
@@ -72,7 +92,33 @@
         Assert.Equal(-41, temp.RawToPhys(0xFF));
         Assert.Equal(-40 - 128, temp.RawToPhys(0x80));
         Assert.Equal(-168m, temp.Min);
+    }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RawEndsGiveTheDeclaredRange(bool fromFile)
+    {
+        DBCDocument doc = Load(fromFile);
+        DBCSignal speed = doc["Engine"].Signals[0], temp = doc["Engine"].Signals[1], gear = doc["Dash"].Signals[0];
+        // Speed and Gear are unsigned: they run from raw 0 to the value with every bit set.
+        Assert.False(speed.IsSigned);
+        Assert.Equal(speed.Min, (decimal)speed.RawToPhys(0));
+        Assert.Equal(speed.Max, (decimal)speed.RawToPhys(0xFFFF));
+        Assert.False(gear.IsSigned);
+        Assert.Equal("Gear 2", gear.Name + " " + gear.Length);
+        Assert.Equal(3m, gear.Max);
+        Assert.Equal(gear.Min, (decimal)gear.RawToPhys(0));
+        Assert.Equal(gear.Max, (decimal)gear.RawToPhys(3));
+        // Temp is signed: it runs from raw 0x80 to raw 0x7F, which is 127 - 40 = 87.
+        Assert.Equal(87m, temp.Max);
+        Assert.Equal(temp.Min, (decimal)temp.RawToPhys(0x80));
+        Assert.Equal(temp.Max, (decimal)temp.RawToPhys(0x7F));
+    }
+
+    [Fact]
+    public void ValueTablesKeepTheirNamesAndEntries()
+    {
         // The global table keeps its own name, while the VAL_ list for a signal is named
         // message.signal.
         var tables = Document.TryParse(Dbc, Dbc.Length).AllValueTables;
@@ -90,7 +136,23 @@
         // 0xFF read as -1 at the length 8 passed here.
         DBCSignal signal = new DBCSignal("Level", 8, DBCSignalType.Signed);
         Assert.Equal(-1, signal.RawToPhys(0xFF));
+        // The sign changes between 0x7F and 0x80.
+        Assert.Equal(127, signal.RawToPhys(0x7F));
+        Assert.Equal(-128, signal.RawToPhys(0x80));
         Assert.Equal(100, signal.PhysToRaw(100));
+    }
+
+    [Fact]
+    public void WellFormedStatementsAreAccepted()
+    {
+        // The same statements as in the bad cases below, without their faults, so that those cases
+        // can only fail for the fault each one holds.
+        const string text = "VAL_TABLE_ T 0 \"A\" 1 \"B\" ;\nBO_ 1 M: 8 X\n SG_ S : 0|8@1+ (1,0) [0|1] \"\" X";
+        DBCSignal signal = DBCDocument.FromString(text)["M"].Signals[0];
+        Assert.Equal("S 8 1", signal.Name + " " + signal.Length + " " + signal.Max);
+
+        var table = Document.TryParse(text, text.Length).AllValueTables.Single();
+        Assert.Equal("T 0A 1B", table.Name + string.Concat(table.ValueTableEntries.Select(e => " " + e.Value + e.Description)));
     }
 
     [Theory]
